When a complex type is derived from another through complex content, the tree we build for it has no child names at all, so a message part of such a type looks as if it took no fields. Please list its elements. An extending type should show the elements of the types it extends first, outermost base first, followed by its own. A restricting type should show the elements it restates. Schemas whose types extend each other in a circle must not hang the lookup. Types that are not derived, and the schema object handed back alongside the tree, should stay as they are.

Translate takes the content of a complex type from complex.Particle and casts it to XmlSchemaGroupBase. That property only holds a sequence, choice, all or group reference written directly under the complex type. When the type is declared with complex content, the schema object model keeps the particle one level down, on the extension or restriction inside ContentModel, and complex.Particle is null. The group is then null, the block that walks group.Items is skipped, and the root comes back bare.

Take a type Employee that extends Person, where Person is a sequence of name and age and Employee adds a sequence with salary. Under the present lines group is null for Employee, so the tree is Employee with nothing beneath it, and schemaObject is the complex type. Not even salary appears, although it is written in Employee itself. With the new lines the tree is Employee with name, age and salary, in that order, and schemaObject is still the complex type.

The callers hand in the element or the type of a message part, so a derived type can arrive by either route. Both end at the same walk over the content, which means one correction there serves both. I want a helper that answers a single question, which groups hold the child elements of this type, and lets the existing loop over items run once per group.

The helper starts at the given type and climbs. For an extension it takes the extension's own particle and goes on to BaseTypeName; for a restriction it takes the restriction's particle and stops, because a restriction restates the content it keeps and adding the base would list those elements twice. For a type with no complex content it uses complex.Particle exactly as now and has no base to follow. Each group goes in at the front of the list, so the outermost base ends up first, which matches the order the elements have in an instance document.

An alternative is ContentTypeParticle, which offers the merged content ready made. It is only filled once the schemas are compiled, and nothing in these lines compiles them, so relying on it would make the result depend on what happened to the XmlSchemas beforehand. The source properties are available either way, and Find already resolves a type by its qualified name, so climbing by hand costs little and asks nothing new of whoever supplies the schemas.

Since the schemas may not have been validated, I cannot assume the chain of bases ends. If A extends B and B extends A, a naive climb never returns, where today the lookup merely gives an empty tree. I keep a list of the types already passed and stop on meeting one again; chains are short, so a plain List with Contains is enough. A base that the schemas do not hold makes Find return null, and the climb ends with whatever was gathered, so the type's own elements still show. An empty base name ends it the same way, through the IsEmpty check in Find.

I leave schemaObject alone on purpose. For a derived type it is the complex type today, and handing back the extension's sequence instead would be misleading, because that sequence holds only part of the listed elements. The comment on Translate currently says it is the sequence or choice of a complex type, which becomes too loose once the tree can draw on several groups, so it should say that only a group held directly counts and that a derived type yields itself. It should also mention the inherited names and their order.

The visible difference is limited to derived types whose content has elements, which gain nodes where they had none. An array type written as a restriction with a sequence inside is one such case. A caller may be treating an empty tree as a sign of something special; that still has to be checked, though an empty tree for a type with fields is probably just read as no fields. A particle that is a reference to a named group is not an XmlSchemaGroupBase, so it contributes nothing, as before.

Tests should pin the Employee example with its exact order, a three-level chain, and an extension that adds no elements and so shows only the inherited ones. A restriction should list its restated elements once. Two types extending each other should return, each contributing its own names a single time. An extension with an unknown base should still show its own elements. Finally, a plain sequence type should give the same nodes and the same sequence object as today, and a derived type should still give the complex type as schemaObject.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Finds the element (else the type) of this name. The tree is the name with, under it,
         /// the child element names of a complex type, or the "xsd:" type of a simple element.
-        /// schemaObject is the sequence or choice of a complex type, else the complex type, and
+        /// The names a type inherits by extension come before its own.
+        /// schemaObject is the sequence or choice that a complex type holds directly, else (as for
+        /// a type derived through complex content) the complex type, and
         /// null for a simple one. Null when the schemas hold neither.
         /// </summary>
         public TreeNode Translate(XmlQualifiedName name, out object schemaObject)
@@ -45,9 +48,9 @@
 
             XmlSchemaGroupBase group = complex.Particle as XmlSchemaGroupBase;
             schemaObject = group == null || group is XmlSchemaAll ? (object)complex : group;
-            if (group != null)
+            foreach (XmlSchemaGroupBase part in ContentGroups(complex))
             {
-                foreach (XmlSchemaObject item in group.Items)
+                foreach (XmlSchemaObject item in part.Items)
                 {
                     XmlSchemaElement child = item as XmlSchemaElement;
                     if (child != null)
@@ -55,6 +58,43 @@
                 }
             }
             return root;
+        }
+
+        /// <summary>
+        /// The groups that hold the child elements of a complex type. Those of the types it
+        /// extends come first, outermost base first. A restriction restates the content it
+        /// keeps, so its base is not followed.
+        /// </summary>
+        private List<XmlSchemaGroupBase> ContentGroups(XmlSchemaComplexType complex)
+        {
+            List<XmlSchemaGroupBase> groups = new List<XmlSchemaGroupBase>();
+            // The schemas may not be validated, so types could extend each other in a circle.
+            List<XmlSchemaComplexType> visited = new List<XmlSchemaComplexType>();
+            while (complex != null && !visited.Contains(complex))
+            {
+                visited.Add(complex);
+                XmlSchemaParticle particle = complex.Particle;
+                XmlQualifiedName baseName = XmlQualifiedName.Empty;
+                XmlSchemaComplexContent content = complex.ContentModel as XmlSchemaComplexContent;
+                if (content != null)
+                {
+                    XmlSchemaComplexContentExtension extension = content.Content as XmlSchemaComplexContentExtension;
+                    XmlSchemaComplexContentRestriction restriction = content.Content as XmlSchemaComplexContentRestriction;
+                    if (extension != null)
+                    {
+                        particle = extension.Particle;
+                        baseName = extension.BaseTypeName;
+                    }
+                    else if (restriction != null)
+                        particle = restriction.Particle;
+                }
+
+                XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+                if (group != null)
+                    groups.Insert(0, group);
+                complex = Find(baseName, false) as XmlSchemaComplexType;
+            }
+            return groups;
         }
 
         private XmlSchemaObject Find(XmlQualifiedName name, bool element)
